Saving and loading a character's outfit repeats the same code three times, once each for hats, jackets and pants. The PlayerPrefs key strings are also built by hand in eight places. The keys have to match exactly what Customizer reads at start, and one mistyped slot digit would quietly hide a purchase. Any change to the slot list means repeating edits across both methods.

I would like load and save to handle the slots uniformly, with each key format written out only once. The stored keys and values must stay exactly as they are today.

LoadPrefs and SavePrefs treat the three clothing slots as separate cases. LoadPrefs creates boughtHats, boughtJackets and boughtPants at the sizes of the matching material arrays. It then sets index 0 of each to true, and then runs three nearly identical loops from 1 upward. Each loop reads a key of the form "player" + playerIndex + "_itemN_bought" + i, with the slot digit N typed into the string literal. SavePrefs mirrors this with three loops from 0 upward that write a 1 for each owned item, again with the digit hard-coded. The equipped-item keys, "player" + playerIndex + "_itemSelected" + i, are also spelled out twice, once for reading and once for writing.

So nothing ties the literal "_item1_bought" to boughtJackets except that they sit next to each other. The header says these keys are the ones Customizer reads at start, which makes them a stored format. If the load side and the save side ever disagree, or someone copies the hats loop and forgets to change the digit, ownership disappears without any error. The game reads 0 for a missing key and treats the item as unbought.

I want one place that maps a slot number to its ownership array, and one place each that builds the two kinds of key. LoadPrefs and SavePrefs then become loops over slots 0, 1 and 2. A new BoughtItems method returns boughtHats for 0, boughtJackets for 1 and boughtPants for 2. BoughtKey builds "player" + playerIndex + "_item" + number + "_bought" + item, and SelectedKey builds "player" + playerIndex + "_itemSelected" + number. The number of slots the loops walk through becomes a constant, SlotCount, set to 3, with a comment naming the three slots.

Returning the array itself is what makes this work. The bool[] fields are reference types, so writing bought[i] through the array that BoughtItems returns changes currentCustomizer's own field. There is one ordering catch. BoughtItems must be called after LoadPrefs has replaced the three arrays with new ones, or the loop would fill the old arrays. The slot loop sits exactly where the three old loops were, after the three new bool[] assignments, so it reads the fresh arrays.

The code already suggests another route: the ItemCount style, a nested conditional that treats any number other than 0 or 1 as pants. I am not using that for ownership. Defaulting to pants would make a bad slot number quietly read and write the pants keys under a different slot digit, which is the silent corruption I want to remove. BoughtItems has an explicit case for each of 0, 1 and 2 and returns null for anything else. The loops only go from 0 to SlotCount - 1, so null is never reached from load or save. Any future caller that passes a bad number fails loudly instead of touching the wrong keys.

I am leaving CanSelect and BuyItem alone. Their per-slot switches also pick prices, and those go through ShopController.Buy and through ToString. Reworking them is a separate job with its own risks, and it would not make the stored data any safer. ItemCount also stays as it is, because NextItem and PrevItem depend on its current behaviour.

Key equality matters most here, so I check it with concrete values. Take playerIndex 1, slot 0, item 2. Today the hats loop builds "player" + 1 + "_item0_bought" + 2, which is player1_item0_bought2, the example the old comment gives. BoughtKey(0, 2) concatenates "player", 1, "_item", 0, "_bought" and 2, giving player1_item0_bought2 again. Integers concatenated into a string carry no padding or separators, so the two match for every slot and item. For the equipped item, with playerIndex 0 and i equal to 2, the present code writes player0_itemSelected2, and SelectedKey(2) gives the same text. In both LoadPrefs and SavePrefs, i runs over the slot indices of itemSelectedNumbers, so passing i as the slot number keeps the meaning.

Load semantics stay as they are. Item 0 of each slot is still set to true without touching PlayerPrefs, and the inner loop still starts at 1. Only a stored value equal to 1 counts as owned, so a stored 0, a stray 2, or a missing key all give false, exactly as now. The comment about item 0 being free moves inside the slot loop and now says "the loop below" rather than "the loops below". The key-format example moves to the summary of BoughtKey, where it describes the one line that builds the key.

Save semantics stay as well. The loop still starts at 0, so item 0's flag is written as 1 just as the three old loops did. Unowned items are still skipped rather than written as 0, so a flag stored earlier is never cleared, which the SavePrefs summary promises. Writes also happen in the same order as before: all equipped keys first, then hats, jackets and pants, each from low item index to high. No consumer should depend on the order of PlayerPrefs writes, but it costs nothing to keep.

Edge cases behave as they do today. If a slot had no materials, LoadPrefs would create a zero-length array and then fail on bought[0] = true, in the new loop just as in the old assignment. The same is true of itemSelectedNumbers sizing. I am not adding guards for that, because it would change behaviour and is not what this work is about.

CanSelect calls SavePrefs after every browse step, and BuyItem calls it several times, so SavePrefs runs often. The new version adds one switch lookup per slot and makes the same number of SetInt calls. The key strings are built one at a time just as before, so this adds no meaningful cost.

Callers notice nothing. CustomizationController is added as a component, its public arrays are filled, and only NextItem, PrevItem and BuyItem are called with slot numbers below 3. None of those public members change. The new constant and the three helpers are private, so no other code can start to rely on them.

A test should check the stored format above all. For a couple of player indices, it should buy or mark several items in each slot, run SavePrefs, and assert that exactly the old key strings hold 1: for example player1_item0_bought2, player1_item1_bought1 and player1_item2_bought3. It should also assert that no key exists for an unowned item. A round trip through LoadPrefs should rebuild the same bool arrays, with index 0 true in every slot whatever is stored. Writing a 0 or a 2 under a bought key should read back as not owned. Finally, the equipped item should come back from the playerN_itemSelectedS keys.

I also want a check that SavePrefs never clears a stored flag. I would set a bought key to 1 by hand, load with that item owned, flip the flag to false in memory, save, and confirm the key still reads 1. That covers the skip-not-zero rule, which the new loop must keep.

@@ -28,6 +28,11 @@
     private int playerIndex;
 
     /// <summary>
+    /// Slots 0 to 2 (hats, jackets, pants) that LoadPrefs and SavePrefs walk through.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
     /// Rebinding on each enable lets the same screen edit whichever character is selected in the
     /// shop at that moment.
     /// </summary>
@@ -66,7 +71,7 @@
 
         for (int i = 0; i < currentCustomizer.itemMaterialNumbers.Length; i++)
         {
-            currentCustomizer.itemSelectedNumbers[i] = PlayerPrefs.GetInt("player" + playerIndex + "_itemSelected" + i, 0);
+            currentCustomizer.itemSelectedNumbers[i] = PlayerPrefs.GetInt(SelectedKey(i), 0);
         }
 
         for (int i = 0; i < currentCustomizer.itemMaterialNumbers.Length; i++)
@@ -78,27 +83,19 @@
         currentCustomizer.boughtJackets = new bool[currentCustomizer.jacketMaterials.Length];
         currentCustomizer.boughtPants = new bool[currentCustomizer.pantsMaterials.Length];
 
-        // Item 0 of each slot is owned without buying, so its flag is never read from PlayerPrefs
-        // and the loops below start at 1.
-        currentCustomizer.boughtHats[0] = true;
-        currentCustomizer.boughtJackets[0] = true;
-        currentCustomizer.boughtPants[0] = true;
-
-        for (int i = 1; i < currentCustomizer.boughtHats.Length; i++)
-        {
-            // Keys take the form player{index}_item{slot}_bought{item}: player 1's third hat is
-            // player1_item0_bought2. Only a stored 1 counts as owned.
-            currentCustomizer.boughtHats[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item0_bought" + i, 0) == 1;
-        }
-
-        for (int i = 1; i < currentCustomizer.boughtJackets.Length; i++)
-        {
-            currentCustomizer.boughtJackets[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item1_bought" + i, 0) == 1;
-        }
-
-        for (int i = 1; i < currentCustomizer.boughtPants.Length; i++)
-        {
-            currentCustomizer.boughtPants[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item2_bought" + i, 0) == 1;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            bool[] bought = BoughtItems(slot);
+
+            // Item 0 of each slot is owned without buying, so its flag is never read from
+            // PlayerPrefs and the loop below starts at 1.
+            bought[0] = true;
+
+            for (int i = 1; i < bought.Length; i++)
+            {
+                // Only a stored 1 counts as owned.
+                bought[i] = PlayerPrefs.GetInt(BoughtKey(slot, i), 0) == 1;
+            }
         }
 
         for (int i = 0; i < itemSelectButtons.Length; i++)
@@ -116,25 +113,18 @@
     {
         for (int i = 0; i < currentCustomizer.itemMaterialNumbers.Length; i++)
         {
-            PlayerPrefs.SetInt("player" + playerIndex + "_itemSelected" + i, currentCustomizer.itemSelectedNumbers[i]);
-        }
-
-        for (int i = 0; i < currentCustomizer.boughtHats.Length; i++)
-        {
-            if (currentCustomizer.boughtHats[i])
-                PlayerPrefs.SetInt("player" + playerIndex + "_item0_bought" + i, 1);
-        }
-
-        for (int i = 0; i < currentCustomizer.boughtJackets.Length; i++)
-        {
-            if (currentCustomizer.boughtJackets[i])
-                PlayerPrefs.SetInt("player" + playerIndex + "_item1_bought" + i, 1);
-        }
-
-        for (int i = 0; i < currentCustomizer.boughtPants.Length; i++)
-        {
-            if (currentCustomizer.boughtPants[i])
-                PlayerPrefs.SetInt("player" + playerIndex + "_item2_bought" + i, 1);
+            PlayerPrefs.SetInt(SelectedKey(i), currentCustomizer.itemSelectedNumbers[i]);
+        }
+
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            bool[] bought = BoughtItems(slot);
+
+            for (int i = 0; i < bought.Length; i++)
+            {
+                if (bought[i])
+                    PlayerPrefs.SetInt(BoughtKey(slot, i), 1);
+            }
         }
     }
 
@@ -177,6 +167,43 @@
     }
 
     /// <summary>
+    /// Ownership flags of a slot, in the order of that slot's materials. Only 0, 1 and 2 are
+    /// slots here; any other number gives null.
+    /// </summary>
+    bool[] BoughtItems(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return currentCustomizer.boughtHats;
+            case 1:
+                return currentCustomizer.boughtJackets;
+            case 2:
+                return currentCustomizer.boughtPants;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Key of a slot's equipped item: the first character's pants use player0_itemSelected2.
+    /// Customizer reads the same keys at start, so the format must not change.
+    /// </summary>
+    string SelectedKey(int number)
+    {
+        return "player" + playerIndex + "_itemSelected" + number;
+    }
+
+    /// <summary>
+    /// Keys take the form player{index}_item{slot}_bought{item}: player 1's third hat is
+    /// player1_item0_bought2. Customizer reads the same keys at start, so the format must not change.
+    /// </summary>
+    string BoughtKey(int number, int item)
+    {
+        return "player" + playerIndex + "_item" + number + "_bought" + item;
+    }
+
+    /// <summary>
     /// For an owned browsed item this equips it at once, so browsing onto an owned item selects it,
     /// and shows the select button. Otherwise it shows the buy button labelled with that item's
     /// price. It saves at the end, so every browse step is stored.
